A console run (/process) can only stop in two ways: the batch completes, or the process is killed. Pressing Ctrl+C while a folder is being processed terminates the program at once, with nothing logged or printed about the unfinished batch. Calling Exit once the batch has started does not help either, because the run keeps waiting for the batch to finish. The first Ctrl+C, or an exit request, should end the wait, log and print that the run was cancelled, and return normally. A second Ctrl+C should still kill a run that hangs.

Today `Run` applies the profile, initialises the controller, connects the source in auto-capture mode and calls `CaptureImage`. When that call answers false, the batch has started, and the method blocks on `completed.Wait()` until `CaptureCompleted` fires. `Exit` only sets a volatile `exiting` flag. That flag is read once, straight after `Connect`, to skip the capture. After that nothing looks at it again, so an exit request made during the batch has no effect until the batch ends by itself. `Exit` comes from `IApplicationStateManager`, so other parts of the program probably call it on shutdown and expect it to stop the run.

Ctrl+C is the usual way to stop a console program. The class does not handle `Console.CancelKeyPress`, so the runtime's default applies and the process is torn down mid-batch. "Console run finished" is never logged and nothing tells the user the batch was cut short. Take `/process /source="folder"` with a batch in progress. Under the present lines, Ctrl+C kills the process and prints nothing. A call to `Exit` sets `exiting = true`, and `Run` keeps waiting until the last file is written.

I want the wait itself to be interruptible, so a bool flag is not enough. I'll replace `exiting` with a `ManualResetEventSlim` named `exitRequested` that `Exit` sets. The batch wait becomes `WaitHandle.WaitAny` over `completed.WaitHandle` and `exitRequested.WaitHandle`. The early check after `Connect` reads `exitRequested.IsSet`, so `Exit` keeps working as before when it is called during connection. The field is private, so no other code depends on the old flag.

One alternative would be to poll `exiting` in a loop with `completed.Wait(timeout)`. That adds latency and a magic interval for no gain, since waiting on two handles is exact. Another would be to stop the batch inside the controller. `IApplicationController` offers nothing for that in the calls this class already makes, and I won't invent an API. The run simply stops waiting and returns. Whatever the batch was doing is probably abandoned when the process exits after `Run` returns, which is also what happens today when Ctrl+C kills it.

For Ctrl+C, `Run` subscribes a private `OnCancelKeyPress` handler just before the `using` blocks and unsubscribes it in a `finally`. The handler is therefore active only during the run and does not leak if `Connect` or `CaptureImage` throws. The handler sets `e.Cancel = true`, prints "Stopping..." and calls `Exit`. If an exit has already been requested, it returns without cancelling, so the second Ctrl+C falls through to the default handling and ends the process. That escape hatch matters in case `Connect` itself hangs, because the wait handle cannot interrupt `Connect`.

Ordering needs care. If the batch completes and an exit is requested at nearly the same moment, `WaitAny` reports the lowest signalled index. `completed` is first in the array, so a finished batch is still reported as finished. A cancel is reported only when index 1 wins. In that case the run logs "Console run cancelled", prints "Cancelled; the batch was not finished." and returns, skipping "Console run finished", just as the existing early return for a missing camera already skips it. When `CaptureImage` answers true, or no exit is requested, the flow and messages stay as they are. The usage text and the `ApplyProfile` behaviour stay untouched.

With the new lines, the same folder run with Ctrl+C pressed mid-batch prints "Stopping...". `WaitAny` returns 1, the cancelled message is logged and printed, the handler is detached and `Run` returns to its caller. A Ctrl+C pressed during `Connect` sets the event. When `Connect` returns, the `exitRequested.IsSet` check skips the capture entirely, mirroring what `exiting` did before.

Because the class is registered as a single instance, the event lives as long as the container and is never reset. That matches the old flag, which was never cleared either, so a second `Run` after an exit would also return early. I leave that as it was. The class summary comment gains a sentence describing the Ctrl+C behaviour. The comment above `CaptureImage` is extended to say that an exit request can end the wait before `CaptureCompleted` does.

A test should use a fake controller whose `CaptureImage` returns false and whose `CaptureCompleted` never fires. It should call `Exit` from another thread and assert that `Run` returns. A second test should fire completion and exit together and assert that the run counts as finished. A third should check that `Exit` before `Connect` returns skips `CaptureImage`.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The console run: connects the command line's source in auto-capture mode and processes
-    /// it to files through the application controller, with no window.
+    /// it to files through the application controller, with no window. The first Ctrl+C (or an
+    /// exit request) stops waiting for the batch; a second Ctrl+C ends the process.
     /// </summary>
     public class ConsoleApplication : IApplicationStateManager
     {
@@ -16,7 +17,7 @@
         private readonly IApplicationController controller;
         private readonly Func<FileCaptureDestination> destinationFactory;
         private readonly Profiles.IProfilesService profiles;
-        private volatile bool exiting;
+        private readonly ManualResetEventSlim exitRequested = new ManualResetEventSlim();
 
         public ConsoleApplication(Func<bool, string, IImageSourceConnector> connectorFactory,
             IApplicationController controller, Func<FileCaptureDestination> destinationFactory,
@@ -56,25 +57,48 @@
 
             ApplyProfile(profiles, parameters.Profile);
             controller.Initialize();
-            using (var completed = new ManualResetEventSlim())
-            using (controller.CaptureCompleted.Subscribe(_ => completed.Set()))
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
             {
-                connectorFactory(true, parameters.Source).Connect();
-                if (exiting || !controller.IsCameraConnected) return;
+                using (var completed = new ManualResetEventSlim())
+                using (controller.CaptureCompleted.Subscribe(_ => completed.Set()))
+                {
+                    connectorFactory(true, parameters.Source).Connect();
+                    if (exitRequested.IsSet || !controller.IsCameraConnected) return;
 
-                // CaptureImage answers false when the batch has started; its end comes through
-                // CaptureCompleted.
-                if (!controller.CaptureImage(destinationFactory()))
-                {
-                    completed.Wait();
+                    // CaptureImage answers false when the batch has started; its end comes through
+                    // CaptureCompleted, unless an exit is requested first.
+                    if (!controller.CaptureImage(destinationFactory()))
+                    {
+                        var signalled = WaitHandle.WaitAny(new[] { completed.WaitHandle, exitRequested.WaitHandle });
+                        if (signalled == 1)
+                        {
+                            Log.Info("Console run cancelled");
+                            Console.WriteLine("Cancelled; the batch was not finished.");
+                            return;
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
             Log.Info("Console run finished");
         }
 
         public void Exit()
         {
-            exiting = true;
+            exitRequested.Set();
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C ends the wait for the batch; a second one is left to end the process.
+            if (exitRequested.IsSet) return;
+            e.Cancel = true;
+            Console.WriteLine("Stopping...");
+            Exit();
         }
     }
 }
